The sound-off setting is only checked on one path: after switching sound off, a click on a select button must not print the cursor sound. Nothing checks the other clips, such as the clapping on the clear screen or the sounds the audio manager plays for misses and pickups. Nothing checks that turning sound back on restores them, or that reopening the edit screen lights the stored choice. A player who mutes the game expects silence everywhere and a settings screen that remembers the choice, so these cases need tests.

The existing sound test goes through the edit screen. It clicks BtnSoundOff, reads DB_SOUND_MUTE back as 0 and checks the on0 and off1 sprites. It then loads Select and clicks Btn1, expecting "scene: Select\nscene: Stage1\n" with no cursor27 line. After that it turns sound back on and expects cursor27 again. That covers one clip, cursor27, through one caller, the select button. The test name says sound setting mutes every sound, but the assertions only show that it mutes that one.

The rest of the file plays its sounds with sound on. The clear test expects "scene: Clear\nsound: Clapping_short\n" after "load Clear" and "wait 0.9". EachSoundPlaysItsOwnClip calls the eight AudioManager methods directly and expects all eight lines. So if a future AudioManager method forgot to honour the mute flag, or if only SoundBtn checked it, every test here would still pass. That is the gap. The mute is a player-facing option whose whole promise is "every sound", and only a fraction of that promise is pinned.

A second, smaller gap sits in the edit screen itself. The sprites are checked right after the click, while the same scene is still loaded. Nothing reopens Edit and looks at the buttons again. A screen that lit its buttons only from the click handler, and always started with sound on lit, would pass today. The file already has a "pref" host command, used by the select test, so a stored value can be written directly and the screen loaded afterwards.

I want to switch sound the way a player does, through "load Edit" and a click on BtnSoundOn or BtnSoundOff, rather than with "pref DB_SOUND_MUTE 0". The AudioManager is a singleton reached through GetInstance and probably keeps its own flag, which the edit buttons update. A pref written behind its back may not reach it until something rereads the store. The select part of the existing sound test proves only that the click path silences the cursor. So the new mute cases use the click path, and the pref command is used only where the edit screen's own reading of the store is the point. A small private helper taking a bool runs the two commands and drops their output. That keeps each new test to its assertion instead of repeating the Edit commands.

The eight-clip call sequence in EachSoundPlaysItsOwnClip is needed twice more: once muted, expecting nothing, and once after turning sound back on, expecting the full list. Instead of copying the lambda, I move the calls into a private method that returns the Capture result. I move the expected string into a constant beside _INTER. EachSoundPlaysItsOwnClip then asserts the constant against that method's result. The clip order and every clip name stay exactly as they are, so the existing check is neither dropped nor loosened, only shared. The comment about calling the methods directly moves onto the helper, where the direct calls now are.

For the clear screen I add a test that switches sound off and expects "scene: Clear\n" alone after "load Clear" and "wait 0.9", where today the same commands with sound on give "scene: Clear\nsound: Clapping_short\n". Silence must not also switch off the ending, so after a further "wait 0.2" the test checks that audien_19 still has the same x and y velocity the sound-on test expects, -6 and 0.5. I keep the angular velocity check in the original test only. The point here is that the audience leaves, and the two velocities already show it.

For the edit screen I add a test that switches sound off, loads Edit again and expects on0 and off1. It then runs "pref DB_SOUND_MUTE 1" and "load Edit" and expects on1 and off0. The first half shows the choice survives a reload. The second shows the screen takes its state from the stored key and does not remember a value in memory. That second half relies on the edit screen reading DB_SOUND_MUTE when it starts. That is probably how it lights the buttons, and the test is meant to hold it there.

For the clips I add a test that switches sound off and expects the empty string from the eight-call helper. It then switches sound on and expects the full constant again. With sound off today, nothing checks what these eight calls print. Under the new test the answer must be "" and not, say, seven silences and one stray "sound: power21\n". Switching back must give the whole eight-line string, which catches a mute that cannot be undone for direct calls.

Edge cases: these tests change DB_SOUND_MUTE and the AudioManager's state. The existing sound test already does the same, so the base class probably resets prefs and the host between tests. If it did not, the existing test's order of off then on would already be fragile. My new clip test ends with sound on, and the clear test leaves it off, the same as the existing test does in its first half. I do not rely on a fresh default anywhere new. Each test sets the state it needs before asserting.

I also considered asserting that the interstitial flow is unchanged with sound off, since ads print their own lines. But those lines are not sounds. The Result loads print no sound line with sound on either, so such a test would say nothing about the mute. Likewise, a locked select button already prints nothing with sound on, so muting it proves nothing.

The header comment describes what the tests drive and read back. I add one sentence saying that the sound-off tests switch sound through the edit screen buttons and check every clip, not only the select cursor. That way the header still covers everything in the file.

Nothing outside this file changes. The tests call only Run, Get, Capture, PlayerPrefs and AudioManager.GetInstance with the eight Sound methods, all already used here. No imports are needed. If any new assertion fails, the failure points at a real shortfall in the mute option or in the edit screen's reading of the stored setting. It would not point at a fault in the test harness, because every command used is one the existing tests already rely on.

@@ -2,7 +2,8 @@
  * Scene tests for the select, result, clear, help and edit screens and for the sound clips. Each
  * test drives the host through Run and reads back sprites, saved prefs or printed lines. The
  * interstitial tests count the Result loads that print more than the scene line, and they check
- * the order of the show, destroy and reload lines.
+ * the order of the show, destroy and reload lines. The sound-off tests switch sound through the
+ * edit screen's buttons and check that every clip, not only the select cursor, stays silent.
  */
 using System.Collections.Generic;
 using GoogleMobileAds.Api;
@@ -13,6 +14,32 @@
 public class ScreenTests : GameTest
 {
     private const string _INTER = "ca-app-pub-XXXXXXXXXXXXXXXX/IOS_INTER_UNIT_ID";
+    // Every clip in the order PlayEverySound calls them.
+    private const string _ALL_CLIPS = "sound: cursor27\nsound: power32\nsound: fm007\nsound: Clapping_short\nsound: fm009\nsound: mecha32\nsound: power27\nsound: power21\n";
+
+    // Switches sound through the edit screen, the same path a player takes, and drops the output.
+    private void SetSound(bool on)
+    {
+        Run("load Edit", on ? "click BtnSoundOn" : "click BtnSoundOff");
+    }
+
+    // These methods are called directly rather than through host commands, in the order that
+    // _ALL_CLIPS fixes.
+    private string PlayEverySound()
+    {
+        AudioManager audio = AudioManager.GetInstance();
+        return Capture(() =>
+        {
+            audio.SoundBtn();
+            audio.SoundClear();
+            audio.SoundMiss();
+            audio.SoundClap();
+            audio.SoundMove();
+            audio.SoundHand();
+            audio.SoundGet();
+            audio.SoundGet2();
+        });
+    }
 
     [Fact]
     public void SelectOpensTheUnlockedStagesAndLocksTheRest()
@@ -80,6 +107,17 @@
     }
 
     [Fact]
+    public void ClearEndingStaysSilentWithSoundOffButStillSendsTheAudienceOff()
+    {
+        SetSound(false);
+        Assert.Equal("scene: Clear\n", Run("load Clear", "wait 0.9"));
+        Rigidbody2D body = Get<Rigidbody2D>("audien_19");
+        Run("wait 0.2");
+        Assert.Equal(-6.0f, body.velocity.x);
+        Assert.Equal(0.5f, body.velocity.y);
+    }
+
+    [Fact]
     public void HelpIsRecordedAsShown()
     {
         Run("load Help");
@@ -105,22 +143,34 @@
     }
 
     [Fact]
+    public void EditLightsTheStoredSoundSettingWhenReopened()
+    {
+        // Reopening the screen must read the setting back rather than fall back to sound on.
+        SetSound(false);
+        Run("load Edit");
+        Assert.Equal("on0", Get<Image>("BtnSoundOn").sprite.name);
+        Assert.Equal("off1", Get<Image>("BtnSoundOff").sprite.name);
+
+        // A value written straight to the prefs is read the same way.
+        Run("pref DB_SOUND_MUTE 1", "load Edit");
+        Assert.Equal("on1", Get<Image>("BtnSoundOn").sprite.name);
+        Assert.Equal("off0", Get<Image>("BtnSoundOff").sprite.name);
+    }
+
+    [Fact]
     public void EachSoundPlaysItsOwnClip()
     {
-        AudioManager audio = AudioManager.GetInstance();
-        // These methods are called directly rather than through host commands. The expected string
-        // fixes each method's clip in call order.
-        string output = Capture(() =>
-        {
-            audio.SoundBtn();
-            audio.SoundClear();
-            audio.SoundMiss();
-            audio.SoundClap();
-            audio.SoundMove();
-            audio.SoundHand();
-            audio.SoundGet();
-            audio.SoundGet2();
-        });
-        Assert.Equal("sound: cursor27\nsound: power32\nsound: fm007\nsound: Clapping_short\nsound: fm009\nsound: mecha32\nsound: power27\nsound: power21\n", output);
+        // The expected string fixes each method's clip in call order.
+        Assert.Equal(_ALL_CLIPS, PlayEverySound());
+    }
+
+    [Fact]
+    public void EverySoundIsSilentWithSoundOffAndReturnsWhenTurnedOn()
+    {
+        SetSound(false);
+        Assert.Equal("", PlayEverySound());
+
+        SetSound(true);
+        Assert.Equal(_ALL_CLIPS, PlayEverySound());
     }
 }
